When an attribute is saved, any line of the values text that is not a full ContentType and Value pair is stored whole as a value of type xs:string. That type is fixed, so someone whose plain values are all URIs or integers must spell out the long form on every line.

Let the caller choose, per attribute, the type given to such lines. It should stay xs:string unless set, and go back to xs:string when set to null or empty. Copying an attribute must carry the choice along. Lines that state their own type keep it.

SaveToElement reads the values text one line at a time and accepts two kinds of line. A line made of a ContentType pair and a Value pair, joined by a semicolon, fills both properties of the element value. Anything else lands in the branch guarded by `!parsed`, which stores the entire line as the value and sets ContentType to the literal "xs:string". That literal is the whole problem: the short form works for one type only, and nothing on the class influences it.

The short form is the convenient one to write by hand. Someone with several plain integers can write one per line, but each comes out typed as a string. To get the right type they have to repeat "ContentType=xs:int;Value=" in front of every entry, although the type is the same throughout. A receiver that looks at the declared type of an attribute value will probably care about the difference, so the result is not merely untidy.

The type belongs on the attribute object, next to the text it explains. I considered an extra parameter on SaveToElement, but whoever fills in the values is probably not always the code that triggers the save, and the choice would then have to travel separately from the data. I also considered a special first line in the values text that declares a type. That would give meaning to a line which today is stored literally as a value, and it would alter a text format that callers may already keep somewhere. A property leaves the text format alone.

So I add a `defaultContentType` field with the same Get and Set pair the other fields have, and a readable and writable property over it named `DefaultContentType`. The fallback branch then assigns that field in place of the literal. The constructor starts it at xs:string through a private constant, so an instance on which nobody touches the option saves exactly what it saves now. The existing comment says `index` is the only field with a settable property, which stops being true, so that comment has to change too.

Take the line "hello". Under the present code it becomes a value with ContentType "xs:string" and Value "hello". With the new option left alone, the outcome is identical. With the option set to "xs:token", the same line gives ContentType "xs:token" and Value "hello". The line "ContentType=xs:int;Value=5" gives "xs:int" and "5" in every one of these cases, because it parses and never reaches the fallback.

A half-valid line needs a decision. For "ContentType=xs:int;hello" the first piece is a proper pair and the second is not, so today the fallback overwrites whatever type the first piece set and stores the whole line as xs:string. I keep that single rule and only swap in the chosen type: with "xs:token" configured, the value is the full text "ContentType=xs:int;hello" typed xs:token. Keeping xs:string for malformed lines and the chosen type for plain ones would require telling the two apart, and the branch has only one `parsed` flag for both. The comment above the branch, about never keeping half the pairs, remains correct.

Null and empty input also matter. An element value with a missing type is not something the present fallback ever produces, and I don't want the option to open that door. The setter therefore maps null or an empty string to the standard type, which doubles as a simple way to reset it. I make the field private, unlike its neighbours, so that every write after construction passes through the setter. I don't check the text any further; the explicit form hands over its type as text as well, and a list of permitted schema types would turn away legitimate custom ones.

Copying is the easiest part to miss. `ko` transfers each field by hand, so without one more assignment a copied attribute would silently return to xs:string, and its plain lines would be saved with a different type from the source's. I copy through the setter for consistency, although the value read from the other instance is already normalised. The header comment counts five copied fields, so it becomes six.

Loading needs no change. According to the header, LoadFromElement flattens each value into a line that states its own type, so loaded text doesn't normally depend on the option. It is a preference for saving rather than something read out of an element, so I leave it as the caller set it instead of resetting it on load. The header comment gets a short mention of how it applies.

A test should pin down that "hello" saves as xs:string on a fresh instance and as "xs:token" once that is chosen, and that an explicit xs:int line keeps its type either way. It should also cover the half-valid line, the return to xs:string after setting null and after setting an empty string, and an instance filled through `ko` that saves plain lines with the source's type.

@@ -2,8 +2,9 @@
  * Holds one SAML attribute as plain strings and converts it to and from a SAML attribute element.
  * LoadFromElement decrypts an encrypted attribute through the given handler, then flattens every
  * value into one text block of "ContentType=...;Value=..." lines. SaveToElement parses such a
- * block back, adding one element value per line. ko copies all five fields from another instance,
- * and Lj creates a blank one.
+ * block back, adding one element value per line. A line that is not in that form is stored whole,
+ * with the type held in DefaultContentType. ko copies all six fields from another instance, and
+ * Lj creates a blank one.
  */
 using System;
 
@@ -12,10 +13,17 @@
 	public class SAMLAttributeData : zs
 	{
 		/// <summary>
-		/// Starts at -1 from the constructor. It is the only field with a settable property; the
-		/// others change only through their Set methods or ko.
+		/// Starts at -1 from the constructor. Only this field and defaultContentType have a
+		/// settable property; the others change only through their Set methods or ko.
 		/// </summary>
 		protected internal int index;
+		private const string StandardContentType = "xs:string";
+		/// <summary>
+		/// The type SaveToElement gives to a line of values that is not a ContentType and Value
+		/// pair. It is private so that every change goes through SetDefaultContentType, which
+		/// never leaves it null or empty.
+		/// </summary>
+		private string defaultContentType;
 		protected internal string friendlyName;
 		protected internal string values;
 		protected internal string nameFormat;
@@ -35,6 +43,7 @@
 			values = other.Values;
 			nameFormat = other.NameFormat;
 			name = other.Name;
+			SetDefaultContentType(other.DefaultContentType);
 		}
 
 		public void LoadFromElement(SBXMLSAMLCore.TElSAMLAttributeElement element, SBXMLSAMLCore.TElSAMLSecurityHandler handler)
@@ -78,8 +87,9 @@
 				{
 					// Each piece must be a key=value pair keyed ContentType or Value. If the
 					// separator test fails or either piece is refused, the whole line is stored as
-					// the value with type xs:string. Example: "ContentType=xs:int;Value=5" sets
-					// both fields, while "hello" becomes Value "hello" of type xs:string.
+					// the value with the default content type. Example: "ContentType=xs:int;Value=5"
+					// sets both fields, while "hello" becomes Value "hello" of type xs:string, or
+					// of whatever type the caller has chosen instead.
 					bool parsed = true;
 					int separator = zE.E(lines[r], ";");
 					if (separator >= zE.S())
@@ -95,7 +105,7 @@
 					// overwrites it, so a partly valid line never keeps only half its pairs.
 					if (!parsed)
 					{
-						element[valueIndex].ContentType = "xs:string";
+						element[valueIndex].ContentType = defaultContentType;
 						element[valueIndex].Value = lines[r];
 					}
 				}
@@ -177,9 +187,21 @@
 			name = value;
 		}
 
+		public string GetDefaultContentType()
+		{
+			return defaultContentType;
+		}
+
+		public void SetDefaultContentType(string value)
+		{
+			// Null or empty restores the standard type, so a saved value always has a type.
+			defaultContentType = string.IsNullOrEmpty(value) ? StandardContentType : value;
+		}
+
 		public SAMLAttributeData()
 		{
 			this.index = -1;
+			defaultContentType = StandardContentType;
 			friendlyName = "";
 			values = "";
 			nameFormat = "";
@@ -197,6 +219,16 @@
 			set { SetIndex(value); }
 		}
 
+		/// <summary>
+		/// Type given on saving to each line of Values that does not state its own. It is
+		/// xs:string unless set, and setting null or an empty string restores that.
+		/// </summary>
+		public string DefaultContentType
+		{
+			get { return GetDefaultContentType(); }
+			set { SetDefaultContentType(value); }
+		}
+
 		public string FriendlyName
 		{
 			get { return GetFriendlyName(); }
